A fighter standing or walking beneath danger that passes entirely over its head is still told it is threatened. The stationary lookup (GetPerpendicularCrossingBounds) and the straight-move test (WillAvoidDanger) look only at columns and ticks, never at how low the danger reaches. Let callers of both optionally give a world height above which danger does not count, so the AI need not dodge or reject a move over something that cannot touch it. Danger whose lowest point is exactly at that height must still count. Calls that give no height must behave exactly as they do today.

Both queries decide whether a column matters from its start tick alone. GetPerpendicularCrossingBounds returns InfiniteInverse when the column is outside the buffer or its start tick is 255, and otherwise hands back the ticks and the world Y span. WillAvoidDanger treats 255 as empty in two spots: the branch where both ends clamp to one column, and the check at the top of its loop. The lowest Y of the danger is already stored per column, and the stationary lookup even reports it, but neither query uses it to decide anything.

That matters because the AI knows its own height. The combat controller passes headYW0 to Walk, yet calls GetPerpendicularCrossingBounds with nothing but an X position. So the two answers can probably disagree for the same fighter in the same buffer: Walk is given a height to work with, while the stationary lookup reports a hazard sailing overhead as if it were a hit. The jump timing is then computed from that result's endY and ticks.

I could leave the queries alone and let callers compare startY of the returned box with their head height. That works for the stationary lookup, but WillAvoidDanger returns only a bool, so by the time the caller sees false the column responsible is lost. The height has to reach the per-column test. Since three checks need the same rule, I put it in one small helper that answers whether a column holds danger reaching down to the limit, and have all three ask it. Otherwise the emptiness check and the height comparison could drift apart between the two queries.

The new parameter is a nullable int, last in each signature and defaulting to null. Using int.MaxValue as the "no limit" default is tempting, but converting it to a local offset by subtracting a negative header y would overflow and turn "no limit" into "ignore everything". Null avoids that, and the helper goes the other way, adding the header y to the stored byte and comparing in world space, so the limit itself is never shifted. With null it reduces to the start tick test, so existing source calls keep their results.

Take a buffer whose header y is 10 and a column with start tick 12, end tick 20, lowest offset 50 and highest offset 70. Today the stationary lookup returns a box with 12 and 20 in the X slots and 60 and 80 in the Y slots, whatever the fighter's height. With a limit of 45, the helper compares 60 with 45, finds the danger too high, and the lookup returns InfiniteInverse. With a limit of 60 the comparison is inclusive, so the same box comes back, as it does with no limit.

For the move test, suppose both ends clamp to that same column. The present line returns false, because 12 is not 255. With a limit of 45 the new line returns true, and with 60 or no limit it still returns false. On a longer move, a column that is too high is skipped just as an empty one is, and any other column goes on to the timing check as before. The loop still stops before the end column; that is existing behaviour and I leave it alone.

One limitation deserves a comment. A column keeps a single lowest Y for everything merged into it, so if one high and one low hazard share a column, the low one keeps the whole column counted, including the ticks that belong only to the high one. That errs towards caution, which is the right side for a dodge decision. A limit below the header y ignores every column, since stored offsets are never negative.

Tests should pin down the boundary: lowest point one above the limit is ignored, exactly at the limit counts. They should cover the stationary lookup, the single-column case and a multi-column move, use a nonzero header y so that mixing local and world heights shows up, and confirm that omitting the height matches the old answers. The summaries of both methods need to describe the option, and the comment saying that only emptiness decides has to change too.

@@ -263,11 +263,34 @@
 		}
 
 		/// <summary>
+		/// True when the column (a local index inside the buffer) holds danger whose lowest point
+		/// is at or below ignoreAboveYW0 in world Y; without a limit any danger counts.
+		/// </summary>
+		static unsafe bool HoldsDanger(byte* dangerBuffer, int column, int? ignoreAboveYW0)
+		{
+			var dangerBufferInfo = (DangerBufferInfo*)dangerBuffer;
+
+			byte* startTimePixels = dangerBuffer + sizeof(DangerBufferInfo);
+			byte* minYW0Pixels = startTimePixels + dangerBufferInfo[0].stride;
+
+			if (startTimePixels[column] == 255) // Infinity
+				return false;
+
+			if (ignoreAboveYW0 == null)
+				return true;
+
+			// The minimum covers every hazard merged into the column, so a single low hazard
+			// keeps the whole column counted.
+			return minYW0Pixels[column] + dangerBufferInfo[0].y <= ignoreAboveYW0.Value;
+		}
+
+		/// <summary>
 		/// For a walker that does not move in X: returns the danger at its own column, with the X
 		/// slots holding the start and end ticks and the Y slots holding world Y, or
-		/// InfiniteInverse when the column is outside the buffer or holds no danger.
-		/// </summary>
-		public static unsafe Bounds GetPerpendicularCrossingBounds(byte* dangerBuffer, int startX)
+		/// InfiniteInverse when the column is outside the buffer or holds no danger. Danger lying
+		/// wholly above ignoreAboveYW0, when given, counts as no danger.
+		/// </summary>
+		public static unsafe Bounds GetPerpendicularCrossingBounds(byte* dangerBuffer, int startX, int? ignoreAboveYW0 = null)
 		{
 			var dangerBufferInfo = (DangerBufferInfo*)dangerBuffer;
 
@@ -280,7 +303,7 @@
 			int stride = dangerBufferInfo[0].stride;
 
 			int localStartX = startX - dangerBufferInfo[0].x;
-			if (localStartX < 0 || localStartX >= dangerBufferInfo[0].width || startTimePixels[localStartX] == 255)
+			if (localStartX < 0 || localStartX >= dangerBufferInfo[0].width || !HoldsDanger(dangerBuffer, localStartX, ignoreAboveYW0))
 				return Bounds.InfiniteInverse;
 
 			return new Bounds(startTimePixels[localStartX], endTimePixels[localStartX], minYW0Pixels[localStartX] + dangerBufferInfo[0].y, maxYW0Pixels[localStartX] + dangerBufferInfo[0].y);
@@ -438,9 +461,10 @@
 		/// <summary>
 		/// Tests a straight move from startX to endX taking time ticks, with arrival at each column
 		/// linearly interpolated, against each column's danger window widened by timeSlop on both
-		/// sides.
-		/// </summary>
-		public static unsafe bool WillAvoidDanger(byte* dangerBuffer, int startX, int endX, int time, int timeSlop)
+		/// sides. Columns whose danger lies wholly above ignoreAboveYW0, when given, are treated
+		/// as empty.
+		/// </summary>
+		public static unsafe bool WillAvoidDanger(byte* dangerBuffer, int startX, int endX, int time, int timeSlop, int? ignoreAboveYW0 = null)
 		{
 			var dangerBufferInfo = (DangerBufferInfo*)dangerBuffer;
 
@@ -458,10 +482,11 @@
 			int endIndex = localEnd.Clamp(0, dangerBufferInfo[0].width - 1);
 			int direction = Math.Sign(endIndex - startIndex);
 
-			// When both ends clamp to the same column, only that column's emptiness decides.
+			// When both ends clamp to the same column, timing is not considered: the move is safe
+			// only if that column holds no danger low enough to count.
 			if (direction == 0)
 			{
-				return startTimePixels[endIndex] == 255; // Check infinity
+				return !HoldsDanger(dangerBuffer, endIndex, ignoreAboveYW0);
 			}
 
 			// Interpolation uses the unclamped span: moving 10 columns in 20 ticks reaches a
@@ -469,7 +494,7 @@
 			int cols_d = Math.Abs(localEnd - localStart);
 			for (int x = startIndex; x != endIndex; x += direction)
 			{
-				if (startTimePixels[x] == 255) // Infinity
+				if (!HoldsDanger(dangerBuffer, x, ignoreAboveYW0))
 					continue;
 
 				int xDistance = Math.Abs(x - localStart);
